After `Accessory.Update` is called on an object, that object keeps describing the record as it was before the call. `Name`, `CategoryID`, `Category` and `ContentType` still return the old values, while `Content` returns the new bytes. The duplicate-name check also uses the old name. Saving the same object twice can therefore be refused because of its own name, and going back to a former name that another accessory has since taken is not caught. After a successful update the object should match what was saved, and a failed one should leave it alone. `CategoryID` must stay readable and not assignable by callers. The static updates should keep their results.

The two instance `Update` methods follow the same pattern. They compare `this.name` with the requested name, ask `AccessoryDB.Exists` when the two differ, throw if the name is taken, and then hand everything to `AccessoryDB.Update`. After that they return. Nothing they wrote finds its way back into the object, so from that moment the object describes a record that no longer exists in that form.

The easiest symptom to see is in the properties. `ContentType` returns a private field filled from the row, whereas `Content` calls `AccessoryDB.GetContent(id)` on every read. If I load an accessory with content type "image/gif" and update it with PNG bytes and "image/png", the present code then gives me the new bytes from `Content` and "image/gif" from `ContentType`. One object gives two answers that do not belong together, and anything that sends the pair to a client would label the content wrongly.

The more harmful symptom is in the name check, because `this.name` is not only something to display. It is how the method decides whether the requested name is the record's own. Take an accessory named "A" in category C1 and call `Update("B", C2)`. The record is now "B", but the field still says "A". Call `Update("B", C2, "image/png", bytes)` on the same object: "A" differs from "B", `Exists("B")` finds the record we have just renamed, and the method throws the 文件名称已经存在! error. The object is refused because of itself.

The opposite case goes wrong without any error. After the same rename to "B", suppose another accessory is created as "A". Now `Update("A", C1)` on our object compares "A" with "A", skips `Exists` altogether and writes a second "A". Unless the database has its own constraint, which I would have to check, two accessories end up with the same name even though this check exists to prevent that.

With the new lines, both sequences come out right. After the first call the field holds "B". Saving "B" again finds the names equal and goes straight to the write. Asking for "A" finds them different, so `Exists("A")` is consulted and the call is refused if another record holds that name.

The remedy is to copy the saved values into the fields once `AccessoryDB.Update` has returned. The order matters. If the check throws or the write throws, the assignments are never reached, so the object keeps its previous values, which is right for a save that did not happen.

The category needs more than an assignment. `CategoryID` is a public readonly field at present, so no method outside the constructor can set it. I turn it into a private `categoryID` field with a get-only `CategoryID` property in front. Callers could only read it before and can only read it now. The accessory form, for example, calls `accessory.CategoryID.ToString()`, and that source compiles unchanged. A field and a property are different members in compiled code, though, so assemblies that use it have to be rebuilt together with this one.

`Category` also remembers the `AccessoryCategory` it looked up in `contractCategory` and only looks again when that is null. If I updated just the identifier, an object whose `Category` had already been read would report C2 from `CategoryID` and still return the C1 category. So when the identifier really changes I clear the remembered category and let the existing getter fetch it on the next read. When the category stays the same there is no reason to throw the lookup away.

I considered reading the row again after each write instead. That would pick up anything the database does to the values, such as shortening a name. But it costs another query per update, and it raises the question of what to do when the row has vanished in between. The arguments are exactly what was handed to the write, and a caller who needs the stored form can still load a new instance.

I also considered having the name check load a fresh copy and compare with that, as the static methods do. It would cure both name problems, but `Name`, `CategoryID` and `ContentType` would still be stale afterwards. Keeping the object current solves the check and the properties together.

The static methods do not have this fault, since each one calls `Accessory.GetInstance(accessoryId)` and checks against the name it has just read. They do repeat the same condition and the same throw, which makes five copies of one rule. I let each of them load the instance and call the instance method, so the check, the write and the synchronisation are kept together. The results stay as they are: same check on the same freshly loaded name, same exception text, same `AccessoryDB.Update` overload. The write now receives the identifier from the loaded row, which is the one that was asked for. An unknown identifier still fails with a null reference, since the call on `acc` takes the place of reading `acc.name`.

The static form that also takes a file name has no instance counterpart. The accessory form uses it when a new file is uploaded, so its signature has to stay. I give it a private instance overload that sets `filename` as well, rather than offering a new public method nobody has asked for. Its parameter types differ from those of the five-argument static overload, which begins with a `Guid`, so the call resolves without ambiguity.

One limit remains. The object learns only about its own updates. If two instances of the same record are alive and one of them renames it, the other still holds the old name, and a static update does not reach instances loaded earlier. That was so before and belongs to concurrency, not to an object forgetting what it has just saved. I do not try to solve it here.

Tests should work through one instance. Rename "A" to "B" and assert `Name`, then save "B" again with content and assert that nothing is thrown and that `ContentType` matches the new value. Create another accessory as "A" and assert that moving the first one back to "A" raises `ArgumentException` and leaves `Name` at "B". Read `Category` before changing the category and assert that both `CategoryID` and `Category` follow. One case for each static form should pin down that its check and its write behave as they do today.

@@ -22,7 +22,7 @@
         private Guid id;
         private AccessoryCategory contractCategory;
         
-        public readonly Guid CategoryID;
+        private Guid categoryID;
         private DateTime createDate;
         private string contentType;
         private string name;
@@ -42,7 +42,7 @@
             DbUtils.GetValue(dataRow,"ID",out id);
             DbUtils.GetValue(dataRow, "ContentType", out contentType);
             DbUtils.GetValue(dataRow, "Name", out  name);
-            DbUtils.GetValue(dataRow, "CategoryID", out  CategoryID);
+            DbUtils.GetValue(dataRow, "CategoryID", out  categoryID);
             DbUtils.GetValue(dataRow, "CreateDate", out createDate );
             DbUtils.GetValue(dataRow, "Filename", out filename);
         }
@@ -54,15 +54,22 @@
 
         public byte[] Content { get { return AccessoryDB.GetContent(id); } }
         public string ContentType { get { return contentType; } }
+        /// <summary>
+        /// 附件类别ID
+        /// </summary>
+        public Guid CategoryID { get { return categoryID; } }
         public string Name { get { return name; } }
 
+        /// <summary>
+        /// 附件类别,首次访问时读取,类别变更后重新读取
+        /// </summary>
         public AccessoryCategory Category
         {
             get
             {
                 if (contractCategory == null)
                 {
-                    contractCategory = AccessoryCategory.GetInstance(CategoryID);
+                    contractCategory = AccessoryCategory.GetInstance(categoryID);
                 }
                 return contractCategory;
             }
@@ -211,44 +218,96 @@
         public static void Update(Guid accessoryId, string name, Guid categoryID)
         {
             Accessory acc = Accessory.GetInstance(accessoryId);
-            if (acc.name != name && AccessoryDB.Exists(name))
-                throw new ArgumentException(HRResource.GetResource("文件名称已经存在!", "009004052240"));
-
-            AccessoryDB.Update(accessoryId, name, categoryID);
+            acc.Update(name, categoryID);
         }
 
         public static void Update(Guid accessoryId, string name, Guid categoryID, string contentType, byte[] content)
         {
             Accessory acc = Accessory.GetInstance(accessoryId);
-            if (acc.name != name && AccessoryDB.Exists(name))
-                throw new ArgumentException(HRResource.GetResource("文件名称已经存在!", "009004052240"));
-
-            AccessoryDB.Update(accessoryId, name, categoryID, contentType, content);
+            acc.Update(name, categoryID, contentType, content);
         }
 
         public static void Update(Guid accessoryId, string name, Guid categoryID, string contentType, string filename, byte[] content)
         {
             Accessory acc = Accessory.GetInstance(accessoryId);
-            if (acc.name != name && AccessoryDB.Exists(name))
-                throw new ArgumentException(HRResource.GetResource("文件名称已经存在!", "009004052240"));
-
-            AccessoryDB.Update(accessoryId, name, categoryID, contentType, filename, content);
-        }
-
+            acc.Update(name, categoryID, contentType, filename, content);
+        }
+
+        /// <summary>
+        /// 更新名称和类别,保存成功后当前实例与已保存的数据一致
+        /// </summary>
+        /// <param name="name">附件名称</param>
+        /// <param name="categoryID">附件类别ID</param>
         public void Update(string name, Guid categoryID)
+        {
+            CheckNameForUpdate(name);
+
+            AccessoryDB.Update(id, name, categoryID);
+
+            SyncNameAndCategory(name, categoryID);
+        }
+
+        /// <summary>
+        /// 更新名称、类别和内容,保存成功后当前实例与已保存的数据一致
+        /// </summary>
+        /// <param name="name">附件名称</param>
+        /// <param name="categoryID">附件类别ID</param>
+        /// <param name="contentType">内容类型</param>
+        /// <param name="content">附件内容</param>
+        public void Update(string name, Guid categoryID, string contentType, byte[] content)
+        {
+            CheckNameForUpdate(name);
+
+            AccessoryDB.Update(id, name, categoryID, contentType, content);
+
+            SyncNameAndCategory(name, categoryID);
+            this.contentType = contentType;
+        }
+
+        /// <summary>
+        /// 更新名称、类别、文件名和内容,保存成功后当前实例与已保存的数据一致
+        /// </summary>
+        /// <param name="name">附件名称</param>
+        /// <param name="categoryID">附件类别ID</param>
+        /// <param name="contentType">内容类型</param>
+        /// <param name="filename">文件名</param>
+        /// <param name="content">附件内容</param>
+        private void Update(string name, Guid categoryID, string contentType, string filename, byte[] content)
+        {
+            CheckNameForUpdate(name);
+
+            AccessoryDB.Update(id, name, categoryID, contentType, filename, content);
+
+            SyncNameAndCategory(name, categoryID);
+            this.contentType = contentType;
+            this.filename = filename;
+        }
+
+        /// <summary>
+        /// 名称有变化时,检查新名称是否已经被占用
+        /// </summary>
+        /// <param name="name">新的附件名称</param>
+        private void CheckNameForUpdate(string name)
         {
             if (this.name != name && AccessoryDB.Exists(name))
                 throw new ArgumentException(HRResource.GetResource("文件名称已经存在!", "009004052240"));
-
-            AccessoryDB.Update(id, name, categoryID);
-        }
-
-        public void Update(string name, Guid categoryID, string contentType, byte[] content)
-        {
-            if (this.name != name && AccessoryDB.Exists(name))
-                throw new ArgumentException(HRResource.GetResource("文件名称已经存在!", "009004052240"));
-
-            AccessoryDB.Update(id, name, categoryID, contentType, content);
+        }
+
+        /// <summary>
+        /// 保存成功后,同步当前实例的名称和类别
+        /// </summary>
+        /// <param name="name">已保存的附件名称</param>
+        /// <param name="categoryID">已保存的附件类别ID</param>
+        private void SyncNameAndCategory(string name, Guid categoryID)
+        {
+            this.name = name;
+
+            if (this.categoryID != categoryID)
+            {
+                this.categoryID = categoryID;
+                //类别已变更,下次访问Category时重新读取
+                contractCategory = null;
+            }
         }
         #endregion
 
